Timed camera and object shakes stop abruptly: they jitter at full strength right up to the last frame of the window and then freeze. In rect mode this is worse. The shake replaces the position outright, so whatever random spot the final frame picked is where the object stays, up to the full rectangle away from its centre. I want an opt-in way for a timed shake to ease out, with its strength falling to nothing by the end of the window, in both rect and size modes. Every existing constructor call must keep behaving exactly as it does now.

Right now `Update` adds the frame time to `elapsed` and checks whether it lies strictly between `startDelay` and `duration + startDelay`. Inside that window, rect mode sets `posInfo.Position` to a random point drawn with `rand.Next(area.Left, area.Right)` and `rand.Next(area.Top, area.Bottom)`. Size mode draws an offset in the inclusive range of plus or minus half of `size`, applies it, and takes back the previous offset. The amplitude is the same on the first frame of the window and on the last. Outside the window, the else branch subtracts `shakeOffset`. Rect mode never sets one, so the else branch does nothing for it.

The result is a hard cut-off in both modes. Size mode at least snaps back to its base position. Rect mode leaves the object wherever the last draw put it. The NPC code builds a rect shake for the camera over a 10 by 10 box around the camera's current position, with a delay of 0 and a duration of 4000. After those four seconds, the camera probably stays up to five pixels off in either direction.

I want a `fadeOut` option for the timed constructors. When it is set, a scale factor falls linearly from 1 to 0 across the window, and the shake's extent is multiplied by it. For size mode, the natural reading is to scale `size` before drawing the offset. For rect mode, I shrink the rectangle towards its own centre. As the scale approaches zero, the rectangle collapses to a single point at that centre. The final rect-mode frames then land on the centre, which removes the stranded-camera problem without changing what rect mode means.

I considered restoring the pre-shake position once a rect shake ends, but I reject it. The comment says plainly that rect mode replaces the position and leaves no offset to undo. The area is given in absolute coordinates, and a caller may well want the object to end up somewhere inside it. Changing that would alter what existing callers get. Fading is additive and opt-in, and for a box centred on the start position it gives the same practical outcome.

The option also makes no sense for the never-ending constructors. Their duration is `int.MaxValue`, so the scale would sit at essentially 1 forever. I therefore leave the two-argument constructors alone and add five-argument overloads that take `bool fadeOut`. The existing four-argument timed constructors become thin `this(...)` chains passing `false`. Every current call keeps the same signature and the same behaviour. The NPC factory call with `(…, 0, 4000)` still compiles and still shakes at full strength.

The scale lives in a small helper, `GetFadeScale`. It returns 1 when `fadeOut` is off and `1 - (elapsed - startDelay) / (float)duration` otherwise. It is only called inside the window, where `elapsed - startDelay` lies strictly between 0 and `duration`. That keeps the scale strictly between 0 and 1. It also means `duration` is at least 2 whenever the helper runs, so the division is safe.

The rect shrink is a second helper. It returns `area` untouched when the scale is 1, which keeps the non-fading path bit-for-bit identical. Otherwise it computes a width of `Math.Max(1, (int)(area.Width * scale))`, and the height the same way. It centres the new rectangle on `area.X + area.Width / 2` and `area.Y + area.Height / 2`. I compute the centre by hand rather than use `Rectangle.Center`, so the code depends only on the rectangle's `X`, `Y`, `Width` and `Height` members. The floor of 1 matters because `rand.Next(left, left + 1)` always yields `left`. That is exactly the collapse to the centre I want, and it avoids an empty range. A zero-width area already gives `rand.Next(left, left)`, which returns `left`, so it behaves the same as before.

In size mode, the offset is drawn from `size * scale`. With the scale at 1f that is exactly `size`, so the existing offsets are unchanged. The inclusive-range comment gets a note that the range now follows the scaled size. As the scale drops below about 0.2 for a size of 10, the offsets collapse to zero. The existing else branch still removes whatever offset remains once the window closes, so size mode ends centred either way. The class summary also gains a sentence describing the fade, so it stays accurate.

Some example values. Take a rect shake over a 10 by 10 area at X, with a delay of 0, a duration of 4000 and `fadeOut` on. At `elapsed` 100 the scale is 0.975 and the width is 9. The centre is X + 5, so the left edge is X + 1 and the draw covers X + 1 to X + 9. Today it covers X to X + 9. At `elapsed` 3000 the scale is 0.25, the width is 2 and the left edge is X + 4, so only X + 4 or X + 5 can come out. Near the end the width floors at 1 and the position is exactly X + 5. For a size shake of 10 at `elapsed` 2000 of 4000, the scaled size is 5. The range runs from (int)(-2.5) = -2 to (int)(2.5) + 1 = 3, giving offsets from -2 to 2 instead of today's -5 to 5.

The existing comment that `Random.Next` never chooses Right and Bottom still holds, now for the edges of the scaled rectangle. The open-ended window comment stays true because the condition does not change. Nothing about messages or `GetPosition` is touched.

A test should pin several things down. With `fadeOut` false, or through the old constructors, the drawn ranges must equal today's for the same `elapsed`. A fading rect shake must always land inside the original area. Once the scaled width reaches 1, a fading rect shake must return exactly the centre. A fading size shake's offset must never exceed half the scaled size and must reach zero by the end of the window. Zero-sized rectangles must still work without an exception.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Jitters posInfo on each frame between startDelay and startDelay + duration ms. In rect mode
     /// the position is chosen inside a rectangle in absolute coordinates; otherwise it moves around
-    /// the current position by up to half of size.
+    /// the current position by up to half of size. Timed shakes can optionally fade out: the
+    /// shake extent then shrinks linearly to nothing by the end of the window, so a rect shake
+    /// settles on the centre of its area.
     /// </summary>
     public class GxShake : IAiComponent
     {
@@ -21,6 +23,7 @@
         private int duration;
         private int elapsed;
         private int startDelay;
+        private bool fadeOut;          // shrink the shake linearly over the window
         private Vector3 shakeOffset;   // the offset the last shake added, taken back before the next
 
         public GxShake(PositionInformationComponent c, Rectangle area)
@@ -35,6 +38,11 @@
         }
 
         public GxShake(PositionInformationComponent c, Rectangle area, int startDelay, int duration)
+            : this(c, area, startDelay, duration, false)
+        {
+        }
+
+        public GxShake(PositionInformationComponent c, Rectangle area, int startDelay, int duration, bool fadeOut)
         {
             posInfo = c;
             this.area = area;
@@ -42,6 +50,7 @@
             elapsed = 0;
             this.duration = duration;
             this.startDelay = startDelay;
+            this.fadeOut = fadeOut;
         }
 
         public GxShake(PositionInformationComponent posInfo, Vector2 size)
@@ -55,6 +64,11 @@
         }
 
         public GxShake(PositionInformationComponent posInfo, Vector2 size, int startDelay, int duration)
+            : this(posInfo, size, startDelay, duration, false)
+        {
+        }
+
+        public GxShake(PositionInformationComponent posInfo, Vector2 size, int startDelay, int duration, bool fadeOut)
         {
             this.posInfo = posInfo;
             this.size = size;
@@ -62,6 +76,7 @@
             elapsed = 0;
             this.duration = duration;
             this.startDelay = startDelay;
+            this.fadeOut = fadeOut;
         }
 
         public override Vector3 GetPosition()
@@ -76,20 +91,23 @@
             // from 101 to 599 ms.
             if (elapsed > startDelay && elapsed < duration + startDelay)
             {
+                float scale = GetFadeScale();
                 if (rect)
                 {
                     // Random.Next excludes its upper bound, so Right and Bottom are never chosen.
                     // Rect mode replaces the position and leaves no offset to undo.
-                    posInfo.Position = new Vector3(rand.Next(area.Left, area.Right), rand.Next(area.Top, area.Bottom),
-                        0);
+                    Rectangle shakeArea = ScaleArea(scale);
+                    posInfo.Position = new Vector3(rand.Next(shakeArea.Left, shakeArea.Right),
+                        rand.Next(shakeArea.Top, shakeArea.Bottom), 0);
                 }
                 else
                 {
                     // The +1 makes the range inclusive, so a size of 10 gives offsets from -5 to
-                    // 5.
+                    // 5. When fading, the range follows the scaled size instead.
+                    Vector2 shakeSize = size * scale;
                     Vector3 offset = new Vector3(
-                        rand.Next((int)(-size.X / 2), (int)(size.X / 2) + 1),
-                        rand.Next((int)(-size.Y / 2), (int)(size.Y / 2) + 1), 0);
+                        rand.Next((int)(-shakeSize.X / 2), (int)(shakeSize.X / 2) + 1),
+                        rand.Next((int)(-shakeSize.Y / 2), (int)(shakeSize.Y / 2) + 1), 0);
                     // Taking back the previous offset keeps the shake centred on the base
                     // position, so movement applied elsewhere is kept and nothing drifts.
                     posInfo.Position += offset - shakeOffset;
@@ -103,6 +121,32 @@
             }
         }
 
+        /// <summary>
+        /// 1 without fading; otherwise falls linearly from 1 to 0 across the shake window. Only
+        /// called inside the window, so the result lies strictly between 0 and 1 when fading.
+        /// </summary>
+        private float GetFadeScale()
+        {
+            if (!fadeOut)
+                return 1f;
+            return 1f - (elapsed - startDelay) / (float)duration;
+        }
+
+        /// <summary>
+        /// The area shrunk towards its centre by scale. At least one pixel wide and high, so the
+        /// last frames of a fading shake land on the centre.
+        /// </summary>
+        private Rectangle ScaleArea(float scale)
+        {
+            if (scale >= 1f)
+                return area;
+            int width = Math.Max(1, (int)(area.Width * scale));
+            int height = Math.Max(1, (int)(area.Height * scale));
+            int centreX = area.X + area.Width / 2;
+            int centreY = area.Y + area.Height / 2;
+            return new Rectangle(centreX - width / 2, centreY - height / 2, width, height);
+        }
+
         public override void ProcessMessage(Subsystems.GameController.IMessage message)
         {
 
